In XSLP mode, any "Infeasibility is …" report in the final iteration of an XSLP_Control section fails the case, and the table shows it red. This happens however small the number is. A solve that ends with an infeasibility of 1e-9 is reported exactly like one that ends at 1e2, so users cannot set these cases aside. The standard mode already has a distribution threshold.

Users should be able to set an infeasibility tolerance named MaxInfeasFilter:

- Reports at or below the tolerance should neither fail the case nor show red.
- The XSLP table should show each report's numeric value.
- With no tolerance set, results should stay exactly as they are today.

In XSLP mode, ScanForError looks only at the last iteration section of each XSLP_Control range. It runs PATTERN_XSLP1 once over that section, and a single success adds the case to failedCases. The pattern captures nothing: "Infeasibility is \S+" consumes the number as plain text. So the code cannot tell a residual of 2.5E-08 from one of 3.0E+02. LoadXSLPTable has the same blind spot: every match in the final section becomes a KPILevel.Red row, and matches in earlier sections become yellow rows.

The standard mode already has the opposite arrangement for distribution errors. ErrDistribFilter holds a threshold, ScanForError parses group 3 with en-US rules, and a case fails only when the value is strictly greater than the threshold. FormMain probably sets that threshold from the user's settings. The XSLP side has no equivalent, so a near-converged solve is treated as a hard failure.

I want a matching setter, MaxInfeasFilter, beside ErrDistribFilter, backed by a field maxInfeasFilter. The default has to reproduce today's behaviour exactly, and 0.0 would not do that. A log that prints "Infeasibility is 0.000000E+00" would then stop failing, because 0 is not greater than 0. So the default is double.NegativeInfinity, and the check short-circuits to "counts" while that default is in place. That way an unparsable value, or even an odd "-Infinity" in the log, behaves as it does now.

To read the value, I wrap the \S+ after "Infeasibility is " in a capture group, making it group 1. Adding a group around an existing subexpression does not change what the pattern matches or the matched text. LoadXSLPTable puts match1.ToString() into the Message column, so that column stays identical. I leave the equation name uncaptured, because nothing uses it yet.

Parsing goes through a small static helper, ParseInfeasibility. It calls double.TryParse on group 1 with NumberStyles.Float and the en-US culture that the distribution code already uses, so "1.5E-03" reads the same whatever the current culture is.

I use TryParse rather than Convert.ToSingle for two reasons. First, \S+ can pick up trailing punctuation such as a comma, and I do not want a parse exception to abort the whole scan. Second, these values can be far smaller than the distribution ratios, so double is a better fit than float.

A second helper, ExceedsMaxInfeasFilter, holds the decision:

- With the default tolerance, every report counts.
- An unreadable value counts, so a strange log never hides a failure.
- Otherwise it returns the negation of value <= maxInfeasFilter. Writing it negated means a NaN value, or a NaN tolerance, errs toward reporting.

Keeping this in one place means ScanForError and LoadXSLPTable cannot drift apart on what "exceeds" means.

ScanForError changes from a single Match call to a loop over NextMatch within the last section. A section can contain several reports, and the case should fail if any of them is above tolerance, not just the first. A local flag records the outcome. The existing break that skips the remaining log files of the case stays where it was, guarded by that flag. The rule that only the last section is checked, and the comment saying so, are unchanged.

In LoadXSLPTable:

- A match in the final section is red only when ExceedsMaxInfeasFilter says so. Otherwise it is yellow, the same colour earlier iterations already get, which reads naturally as "reported but tolerated".
- The succeed flag is still cleared by any match. So a case whose only reports are tolerated gets yellow rows and no green row. That is deliberate: the table still shows that the solver printed something.
- The table gains an Infeasibility column of type double, added after Result so the existing columns keep their order. Each match row carries the parsed value, or DBNull when parsing fails. The green row gets DBNull explicitly. The form that shows XSLPView probably binds it to a grid, so users will likely see the new column. The view's filter only uses CaseID, so the filter built in LoadData is unaffected.

Here is a concrete case. Suppose the final iteration section of case 3 contains "Infeasibility is 2.5E-08", a line break, and "Maximum infeasibility in equation EQ1":

- Today, ScanForError returns an entry for case 3 with Constant.KPI_XSLP, and the table has one red row.
- With no tolerance set, exactly the same happens, and the row also carries 2.5E-08 in Infeasibility.
- With MaxInfeasFilter set to 1e-6, the value 2.5E-08 is at or below the tolerance. Case 3 is not reported, and its row turns yellow.

If the same section also contained "Infeasibility is 3.0E-04", the loop reaches that second match. The case fails, and that row alone is red.

One ordering issue matters. CreateDataSource builds xslpTable only when it is null, so colours depend on the tolerance at build time. Changing MaxInfeasFilter afterwards has no effect on an existing table until InvalidateDataSource is called. The doc comment on the property says this, along with the advice to set the tolerance before ScanForError or CreateDataSource. The class summary's call-order sentence now lists MaxInfeasFilter next to ErrDistribFilter.

Standard mode is untouched. PATTERN_PROP_MM, PATTERN_ERR_DISTRIB and the TempLocale block do not use the new field. The XNLP-without-XSLP path still does nothing. The public surface callers rely on today keeps its behaviour: ScanForError's return shape, XSLPView, IsDataSourceValid and IsLoadDataValid.

A test should build a small XSLP log with a "COMMENCE PROCESSING CASE" header, a "Log File:" line for XSLP_Control, and two iteration lines with infeasibility reports. It should check that ScanForError reports the case with no tolerance set and drops it with a tolerance above the reported value. It should check that a report at exactly the tolerance does not fail, since the comparison is strict. It should check that a report whose number is unreadable still fails. Finally, after CreateDataSource, the last-section row should be yellow under the tolerance and red above it, with Infeasibility equal to the parsed value.

@@ -18,9 +18,9 @@
 namespace Belnelia.SupplyChain.PIMS.PimsDoctor.DataSource
 {
 	/// <summary>
-	/// Call order: construct, set UseXSLP, ErrDistribFilter and the targets, call BuildIndex, then
-	/// call ScanForError or CreateDataSource followed by LoadData. The index fields built by
-	/// BuildIndex are shared by every later scan.
+	/// Call order: construct, set UseXSLP, ErrDistribFilter, MaxInfeasFilter and the targets, call
+	/// BuildIndex, then call ScanForError or CreateDataSource followed by LoadData. The index
+	/// fields built by BuildIndex are shared by every later scan.
 	/// </summary>
 	public class LpOptimizerLogScanner : FileScanner, IDataCache
 	{
@@ -83,15 +83,23 @@
 		/// this to fail a case. LoadErrDistribTable keeps every match whatever its value.
 		/// </summary>
 		private double errDistribFilter = 1.0;
+		/// <summary>
+		/// Tolerance for XSLP infeasibility reports: a report fails a case in ScanForError, and is
+		/// shown red in the final iteration section, only when its value is strictly greater than
+		/// this. The default of negative infinity applies no tolerance, so every report counts. A
+		/// value that cannot be read as a number always counts.
+		/// </summary>
+		private double maxInfeasFilter = double.NegativeInfinity;
 		#endregion  // Filters
 
 		#region XSLP lp_optimizer.log
 		/// <summary>
 		/// Matches an infeasibility report together with the equation named on the following line.
 		/// The two parts are joined by \s+, so the match may span a line break; LoadXSLPTable
-		/// strips CRLF from the matched text.
-		/// </summary>
-		private const string PATTERN_XSLP1 = @"Infeasibility is \S+\s+" +
+		/// strips CRLF from the matched text. Group 1 is the reported infeasibility, which
+		/// ParseInfeasibility reads as a number.
+		/// </summary>
+		private const string PATTERN_XSLP1 = @"Infeasibility is (\S+)\s+" +
 			@"Maximum infeasibility in equation \S+";
 								
 		private DataTable xslpTable;
@@ -220,6 +228,20 @@
 			set
 			{
 				errDistribFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the XSLP infeasibility tolerance. Reports at or below it no longer fail a case in
+		/// ScanForError and are shown yellow rather than red in the final iteration section. Set
+		/// it before ScanForError or CreateDataSource; a table already built keeps its colours
+		/// until InvalidateDataSource is called.
+		/// </summary>
+		public double MaxInfeasFilter
+		{
+			set
+			{
+				maxInfeasFilter = value;
 			}
 		}
 		#endregion  // Public Properties
@@ -732,8 +754,19 @@
 										startPos = iteration.startPos;
 										lengthToScan = iteration.endPos - iteration.startPos + 1;
 
-										Match match = regexXSLPReal1.Match(buffer, startPos, lengthToScan);
-										if (match.Success)
+										// Any report in the section above the tolerance fails the
+										// case, not only the first report found.
+										bool failed = false;
+										for (Match match = regexXSLPReal1.Match(buffer, startPos, lengthToScan);
+											match.Success; match = match.NextMatch())
+										{
+											if (ExceedsMaxInfeasFilter(match))
+											{
+												failed = true;
+												break;
+											}
+										}
+										if (failed)
 										{
 											failedCases.Add(cd.caseID);
 											// One failing XSLP_Control range is enough, so the
@@ -968,7 +1001,8 @@
 
 		/// <summary>
 		/// Gives each XSLP_Control range either one row per infeasibility match, taken from every
-		/// iteration section, or a single green row if there is no match.
+		/// iteration section, or a single green row if there is no match. Each match row carries
+		/// its parsed value in the Infeasibility column, or DBNull when the value cannot be read.
 		/// </summary>
 		private void LoadXSLPTable()
 		{
@@ -985,6 +1019,7 @@
 				xslpTable.Columns.Add("Iteration", typeof(string));
 				xslpTable.Columns.Add("Message", typeof(string));
 				xslpTable.Columns.Add("Result", typeof(int));
+				xslpTable.Columns.Add("Infeasibility", typeof(double));
 			}
 			else
 			{
@@ -1011,20 +1046,52 @@
 								match1.Success; match1 = match1.NextMatch())
 							{
 								succeed = false;
-								// Matches in the final section are red because that is the state
-								// the solve ended in. Matches in earlier sections are yellow.
+								double infeas;
+								object infeasValue = ParseInfeasibility(match1, out infeas) ?
+									(object)infeas : DBNull.Value;
+								// Matches in the final section are red when they exceed the
+								// tolerance, because that is the state the solve ended in. Matches
+								// in earlier sections, and tolerated ones, are yellow.
+								bool lastSection = i == ld.sections.Count - 1;
 								xslpTable.Rows.Add(new object[] { cd.caseID, iteration.iterationID.ToString(),
 									match1.ToString().Replace("\r\n",""), 
-									i < ld.sections.Count - 1 ? KPILevel.Yellow : KPILevel.Red }); // last section
+									lastSection && ExceedsMaxInfeasFilter(match1) ? KPILevel.Red : KPILevel.Yellow,
+									infeasValue });
 							}
 						}
 						if (succeed)
 						{
-							xslpTable.Rows.Add(new object[] { cd.caseID, "", "", KPILevel.Green });
-						}
-					}
-				}
-			}
+							xslpTable.Rows.Add(new object[] { cd.caseID, "", "", KPILevel.Green, DBNull.Value });
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the infeasibility value from group 1 of a PATTERN_XSLP1 match with en-US rules,
+		/// so "1.5E-03" is read with a dot as the decimal separator whatever the current culture.
+		/// Returns false when the text is not a number, for example a value followed by a comma.
+		/// </summary>
+		private static bool ParseInfeasibility(Match match, out double value)
+		{
+			return double.TryParse(match.Groups[1].ToString(), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.GetCultureInfo("en-US"), out value);
+		}
+
+		/// <summary>
+		/// True when a report counts against the case. Without a tolerance every report counts, as
+		/// does one whose value cannot be read, so an unreadable log never hides a failure.
+		/// Otherwise the value must be strictly greater than the tolerance: with 1e-6, a report of
+		/// 1e-5 counts and reports of 1e-6 or 1e-7 do not.
+		/// </summary>
+		private bool ExceedsMaxInfeasFilter(Match match)
+		{
+			if (double.IsNegativeInfinity(maxInfeasFilter)) return true;
+
+			double value;
+			if (!ParseInfeasibility(match, out value)) return true;
+			// Written as a negated comparison so a NaN value or tolerance counts as exceeding.
+			return !(value <= maxInfeasFilter);
 		}
 		#endregion  // Data Source Functions
 
